Binary event and binary ack frames come out of the decoder wrong. Such a frame carries its attachment count and a dash right after the socket type digit, but that count is taken for the packet id, a namespace behind it is lost, and the JSON starts at the dash. These frames should decode to the right namespace, id and JSON, and the decoder should report how many attachments the last decoded frame announced, so callers know how many binary messages belong to it. Everything that decodes properly today must keep its result. Collecting the attachments is not part of this.

The decoder walks one index through the frame. For a message frame it reads the socket type digit, casts it to SocketPacketType, and then goes straight on to the namespace and the id. That order is right for plain events and acks. Binary events and binary acks, socket types 5 and 6, have one more field in between: a decimal attachment count closed by a dash. Nothing in the present code knows about it.

Take 451-["a"]. After the type digit the index is 1, and the next character is 1, not a slash, so the namespace becomes "/". The id step then sees a digit, collects it and sets the id to 1. What remains as JSON is -["a"], which is not the array the server sent and probably does not parse into one. The id is the worse half: nobody asked for an acknowledgement, yet the packet claims one.

A namespace makes it worse. With 461-/chat,12["a"] the character after the type digit is again 1, so the namespace test fails and the packet lands in "/". The id becomes 1 instead of 12, and the JSON text begins at the dash, with the namespace and the real id buried inside it. An ack with the wrong id is probably matched to the wrong callback, or to none, further along.

The count has to be consumed where it stands, directly after the socket type digit and before the namespace test. I do that inside the MESSAGE branch, and only for types 5 and 6. Making the id step smarter, so that it recognises digits followed by a dash, is tempting but wrong: by then the namespace has already been decided, so the second example would still fail. It would also change how non-binary frames are read, and there is no reason to touch those.

I compare the digit against two private constants rather than members of SocketPacketType. The enum probably has names for both kinds, but I would have to check them, and the raw digit is already at hand. The local that holds it is called attachmentId today, which is misleading once real attachment counts are read beside it, so it becomes socketTypeId.

Some input must stay as it is. A type 5 frame without a count, such as 45["a"], gives the array today and has to go on doing so. Likewise 4512["a"] gives id 12, because no dash follows the digits. So the count is accepted only when there is at least one digit and the very next character is the dash. Otherwise the index does not move and the frame is read exactly as before. I look ahead with a separate index and assign the real one only on success, which makes that guarantee easy to see.

With that in place, 451-["a"] gives a count of 1 and leaves the index on the dash, at 3. The next character is the bracket, so the namespace is "/", no id is assigned, and the JSON text is ["a"]. For 461-/chat,12["a"] the index also stops at 3, the slash follows, the namespace is /chat, the id is 12 and the JSON is ["a"]. A frame with both a count and an id but no namespace, 451-7["a"], gives count 1 and id 7.

There is one new trap. The namespace test reads encoded[i + 1] without a bound. Until now the index could be at most 1 at that point and the frame had at least three characters, so this was safe. After consuming a count, 451- puts the index on the last character, and the unguarded read would throw and surface as a SocketIOException. Today that frame decodes without an exception, so the test needs the same bound the id step already has. The frame then falls through to "/", with count 1 and no id.

Reading the count and reading the id both mean collecting a run of digits and stopping on the last one. The present id loop does it by stepping onto the first non-digit and stepping back. Copying that would be clumsy, so one helper looks at the next character before advancing, and both steps use it. It keeps Char.IsNumber, so the same characters qualify as before, and the index ends on the last digit in both versions. The separate test for a space goes away, since a space is never a number.

The count also has to reach the caller, because it says how many binary messages to expect. I do not know that Packet has a place for it, so I keep it on the decoder as a read-only public property describing the last frame. SocketIO holds a single Decoder and calls Decode with one argument, and that call stays as it is. The property is reset to 0 at the start of each decode, so a plain event after a binary one does not inherit a stale number. The cost is that it must be read before the next decode, and I should check that messages are handled one at a time before anything relies on it.

Placeholder objects inside the JSON stay as sent. Filling them would mean holding a packet back until its binary messages arrive, which changes when Decode can return a finished packet. That is a separate step, and it needs this count first. An oversized count makes int.Parse throw, which is also what happens today when the same digits are read as an id.

Tests should pin the two worked examples with namespace, id, JSON and count, plus 451- without an exception. They should also hold 45["a"] and 4512["a"] to their current results with a count of 0, and check that 42["a"] decoded after a binary frame reports 0. A plain event with an id, such as 4212["a"], is worth keeping beside them, because the id now goes through the shared digit reader.

@@ -1,7 +1,8 @@
 /*
  * Parses a Socket.IO text frame into a Packet by walking one index through the string. It reads
- * the engine type digit, then for message frames the socket type digit, an optional namespace
- * ending in a comma, an optional numeric id, and finally the rest as JSON. Any parse error is
+ * the engine type digit, then for message frames the socket type digit, for binary frames an
+ * attachment count ending in a dash, an optional namespace ending in a comma, an optional
+ * numeric id, and finally the rest as JSON. Any parse error is
  * wrapped in a SocketIOException carrying the raw data, while a malformed JSON tail is only logged
  * and leaves json unset.
  */
@@ -14,6 +15,14 @@
 {
     public class Decoder
     {
+        // Socket type digits of the frames that carry an attachment count, closed by a dash.
+        private const int BINARY_EVENT_TYPE = 5;
+        private const int BINARY_ACK_TYPE = 6;
+        private const char ATTACHMENT_SEPARATOR = '-';
+
+        // Number of binary attachments announced by the last decoded frame, 0 if it had none.
+        public int AttachmentCount { get; private set; }
+
         //string to packet
         public Packet Decode(MessageEventArgs e)
         {
@@ -24,6 +33,7 @@
                 Packet packet = new Packet();//new packet,we want convert the string into a packet
 
                 int i = 0;
+                AttachmentCount = 0;
 
                 //judge the first character for engine packet type
                 int typeId = int.Parse(encoded.Substring(i, 1));
@@ -32,8 +42,14 @@
                 //if the first char == 4 means that can be a socket packet type
                 if (typeId == (int)EnginePacketType.MESSAGE)
                 {
-                    int attachmentId = int.Parse(encoded.Substring(++i, 1));
-                    packet.socketPacketType = (SocketPacketType)attachmentId;
+                    int socketTypeId = int.Parse(encoded.Substring(++i, 1));
+                    packet.socketPacketType = (SocketPacketType)socketTypeId;
+
+                    // analysis attachment count, it stands before the name space
+                    if (socketTypeId == BINARY_EVENT_TYPE || socketTypeId == BINARY_ACK_TYPE)
+                    {
+                        AttachmentCount = ReadAttachmentCount(encoded, ref i);
+                    }
                 }
 
                 // Frames of two or fewer characters carry only type digits, so nothing more is
@@ -42,7 +58,7 @@
                     return packet;
 
                 // analysis name space
-                if (encoded[i + 1] == '/')
+                if (i < encoded.Length - 1 && encoded[i + 1] == '/')
                 {
                     StringBuilder builder = new StringBuilder();
                     while (i < encoded.Length - 1 && encoded[++i] != ',')
@@ -57,23 +73,10 @@
                 }
 
                 // analysis id
-                if (i < encoded.Length - 1 && encoded[i + 1] != ' ' && Char.IsNumber(encoded[i + 1]))
+                string idDigits = ReadDigits(encoded, ref i);
+                if (idDigits.Length > 0)
                 {
-                    StringBuilder builder = new StringBuilder();
-                    while (i < encoded.Length - 1)
-                    {
-                        char c = encoded[++i];
-                        if (Char.IsNumber(c))
-                        {
-                            builder.Append(c);
-                        }
-                        else
-                        {
-                            i--;
-                            break;
-                        }
-                    }
-                    packet.id = int.Parse(builder.ToString());
+                    packet.id = int.Parse(idDigits);
                 }
 
                 // Everything from the next index on is JSON, for example ["a"] in the trace above.
@@ -102,5 +105,31 @@
             }
         }
 
+        // Reads a count such as 1- after index i and leaves i on the dash. Digits without a dash
+        // are no count: the result is 0 and i does not move, so they can still be read as an id.
+        private static int ReadAttachmentCount(string encoded, ref int i)
+        {
+            int end = i;
+            string digits = ReadDigits(encoded, ref end);
+            if (digits.Length == 0 || end >= encoded.Length - 1 || encoded[end + 1] != ATTACHMENT_SEPARATOR)
+            {
+                return 0;
+            }
+            i = end + 1;
+            return int.Parse(digits);
+        }
+
+        // Reads the digits after index i and leaves i on the last of them. Without any digit the
+        // result is empty and i does not move.
+        private static string ReadDigits(string encoded, ref int i)
+        {
+            StringBuilder builder = new StringBuilder();
+            while (i < encoded.Length - 1 && Char.IsNumber(encoded[i + 1]))
+            {
+                builder.Append(encoded[++i]);
+            }
+            return builder.ToString();
+        }
+
     }
 }
